A build world throws away every error logged while it is being set up, so a component that fails to wake leaves a test with a half-built world and no hint why. Keep those errors for tests to read in a public list called `SetupErrors`, each marked with the part of the set-up it came from. `Errors` must still start empty. When construction itself throws, the world should clean up after itself, since nobody else can, and raise an `InvalidOperationException` that says which part failed, lists what was logged before, and carries the original exception inside.

The constructor subscribes `OnLog` before it adds anything, so every error or exception logged while the controllers wake up lands in `Errors`. Its last act is then `Errors.Clear()`, under a comment saying that whatever was logged while building is dropped. The information is gathered and then discarded at the moment it would become useful.

There is a good reason for the clearing. The comment beside `GameController` says that its Awake stops at the missing UI, so a healthy world probably logs something during set-up every time. Tests assert that `world.Errors` is empty, so those entries cannot simply stay there. What is wrong is that the expected noise and a genuine failure, say in a placeholder or in the message panel, vanish together.

A second weakness sits in the same constructor. If a call in it throws straight out, the caller never receives the object and cannot dispose it. The comment at the subscription says that the handler stays attached until `Dispose` removes it, so a failed construction leaves `OnLog` listening for the rest of the run, along with whatever other shared state had been set up by then. The next world starts beside the remains of the failed one.

Both problems come down to the constructor having no notion of where it is. I give it one: a private `stage` string that names the part being built and is null once the world is ready. `OnLog` reads it to decide where an entry goes. While a stage is set, the entry goes to `SetupErrors` with the stage name in square brackets in front; afterwards it goes to `Errors` in exactly the form it has today.

Take an error with the condition "Missing sprite" and the stack trace "at A", logged while the placeholders are being added. At present `Errors` briefly holds "Missing sprite", a newline and "at A", and the final clear removes it. With the new lines `SetupErrors` holds "[placeholders] Missing sprite", a newline and "at A", and `Errors` never sees it. The same error logged by a test after construction gives the unprefixed text in `Errors`, before and after alike.

Now take an exception thrown out of `GridManager.CreateCustomSizeGrid`. At present it leaves the constructor as it is, with the handler still attached and anything logged earlier out of reach. With the new lines the caller gets an `InvalidOperationException` whose message begins "Building the world stopped at stage 'grid'.", followed by the logged entries if there are any, and whose inner exception is the one that was thrown. By then `Dispose` has run.

I considered copying `Errors` into a second list just before the clear. That is a smaller change, but the entries would carry no sign of their origin, and a constructor that throws would never reach the copy. I also considered making the constructor fail whenever anything is logged during set-up. That would probably reject every world because of `GameController`, and filtering by message text would be brittle. Recording everything and leaving the judgement to the test is the honest option.

To name the parts sensibly I split the body into `AddPlaceholders`, `AddBuildingControllers`, `AddSiteControllers` and `AddInterface`, and the constructor becomes the list of stages in order. The order in which components are added must not move, because these controllers probably look each other up as they wake. I therefore cut the existing sequence at natural seams and keep every call in the position it has now.

Two parts stay in the constructor for particular reasons. `Economy` is a readonly field, so C# lets only the constructor assign it; the save and load controller comes directly before it and shares its stage. `GameController` gets a stage of its own so that its expected entry reads "[game controller]" and can be told apart from an unexpected one. Its explanatory comment moves along with it.

The stages are plain assignments rather than a helper that takes a delegate. A lambda cannot assign `Economy` or `Root`, so a helper would need special handling for exactly the steps that matter most to callers. An assignment followed by a call reads clearly enough, and when something throws, `stage` still holds the name of the part that was running, which is what the catch block needs.

In the catch block the order matters. I compose the message first, then call `Dispose`, then throw. The one thing I want to check is that `Dispose` copes with a world whose grid was never created. It probably does, since it only resets shared state, but if it threw there it would hide the original failure. The stage stays set on this path, which does no harm because the object is unreachable to the caller and its handler is detached.

On the successful path `stage = null` comes after the try block, as the constructor's last statement. That replaces the clear: `Errors` is empty because nothing has been written to it, not because it has been wiped. An error logged later by a coroutine that was started during set-up goes to `Errors`, just as it does today, since by then no stage is active.

Existing callers need no change. The tests build a world without arguments, read `Errors`, `Root` and `Economy`, and dispose it, and all of those keep their names and types. The only difference a caller could trip over is the exception type when construction throws. A test that expected the raw exception would have to look at the inner one, and I know of none that does so.

A test should pin down three things. A fresh world has an empty `Errors`, and every entry in its `SetupErrors` begins with a bracketed stage name. An error logged after construction appears in `Errors` only, without a prefix. And a construction that is made to throw gives an `InvalidOperationException` that names the stage and carries the cause, after which a new world can be built and collects its own errors as usual. The last case needs a reliable way to make a stage fail, which still has to be found.

@@ -20,6 +20,17 @@
     /// exceptions are added.
     /// </summary>
     public readonly List<string> Errors = new List<string>();
+
+    /// <summary>
+    /// The errors and exceptions logged while the world was being built, in the form used by Errors
+    /// but with the stage in square brackets in front. A usable world can have entries here, as some
+    /// components wake without everything they look for.
+    /// </summary>
+    public readonly List<string> SetupErrors = new List<string>();
+
+    // The part of the world being built, or null once the world is ready for the test.
+    private string stage;
+
     public readonly GameObject Root;
     public readonly EconomyController Economy;
 
@@ -33,7 +44,48 @@
         // Subscribed before any component is added. The handler stays attached until Dispose
         // removes it, so a world that is never disposed keeps collecting.
         Application.logMessageReceived += OnLog;
-        Root = new GameObject("GameController");
+        // The stages run in this order because later components rely on earlier ones.
+        try
+        {
+            stage = "root";
+            Root = new GameObject("GameController");
+            stage = "placeholders";
+            AddPlaceholders();
+            stage = "building controllers";
+            AddBuildingControllers();
+            stage = "saving and economy";
+            Root.AddComponent<SaveLoadGameDataController>().inputGameLoadSetting = Enums.GameLoadSetting.NewGame;
+            Economy = Root.AddComponent<EconomyController>();
+            Economy.StartEconomySimulationCoroutines();
+            stage = "site controllers";
+            AddSiteControllers();
+            // Its Awake stops at the missing UI; the instance is still registered and not launched.
+            // A stage of its own keeps what it logs apart from unexpected errors.
+            stage = "game controller";
+            Root.AddComponent<GameController>();
+            stage = "interface";
+            AddInterface();
+            stage = "grid";
+            GridManager.CreateCustomSizeGrid(new Vector3(size, size, 5));
+        }
+        catch (Exception cause)
+        {
+            string failure = "Building the world stopped at stage '" + stage + "'.";
+            if (SetupErrors.Count > 0)
+            {
+                failure += " Logged before that:\n" + string.Join("\n", SetupErrors);
+            }
+            // The caller never receives this world, so it has to be disposed here.
+            Dispose();
+            throw new InvalidOperationException(failure, cause);
+        }
+        // From here on logged errors belong to the test and go to Errors, which is still empty.
+        stage = null;
+    }
+
+    // The shared colors, materials and objects that other components look up.
+    private void AddPlaceholders()
+    {
         Root.AddComponent<DataPlaceholderUI>();
         Root.AddComponent<DataPlaceholderColors>().dustFilthTileColors = new[] { Color.gray };
         Root.AddComponent<DataPlaceholderMaterials>();
@@ -42,6 +94,11 @@
         DataPlaceholderPerson person = Root.AddComponent<DataPlaceholderPerson>();
         // The chained assignment gives all three fields the same one-element white array.
         person.personSkinColor = person.personShoeColors = person.personHairColors = new[] { Color.white };
+    }
+
+    // The controllers from audio and time up to construction and demolition.
+    private void AddBuildingControllers()
+    {
         Root.AddComponent<AudioController>();
         // No money pop-ups: the panel has no text pool.
         SimWorld.BalanceDisplay(Root.AddComponent<InteractionPanelUI>());
@@ -62,9 +119,11 @@
         construction.AddComponent<ConstructionController>().constructionEffectPrefab = effect;
         construction.SetActive(true);
         Root.AddComponent<DemolitionController>();
-        Root.AddComponent<SaveLoadGameDataController>().inputGameLoadSetting = Enums.GameLoadSetting.NewGame;
-        Economy = Root.AddComponent<EconomyController>();
-        Economy.StartEconomySimulationCoroutines();
+    }
+
+    // The environment, selection, template, tile and grid controllers, and the statistics.
+    private void AddSiteControllers()
+    {
         EnvironmentController environment = Root.AddComponent<EnvironmentController>();
         environment.allEarthPatches = new List<EarthPatch>();
         VehicleWorld.SetField(environment, "tempEarthPatchesList", new List<EarthPatch>());
@@ -73,8 +132,11 @@
         Root.AddComponent<TiledObjectsManager>();
         Root.AddComponent<GridController>();
         Root.AddComponent<StatisticsRepository>().InitializeStatisticsSystem();
-        // Its Awake stops at the missing UI; the instance is still registered and not launched.
-        Root.AddComponent<GameController>();
+    }
+
+    // The UI root, the camera and the message panel, each on an object of its own.
+    private void AddInterface()
+    {
         GameObject ui = new GameObject("UI");
         Child(ui, "Panels", Vector3.zero);
         ui.AddComponent<UIController>();
@@ -93,9 +155,6 @@
         Child(messageText, "GameMessageDisplay", Vector3.zero).AddComponent<Image>();
         // Called only after the text child and its display exist beneath the panel.
         messages.InitializePanel();
-        GridManager.CreateCustomSizeGrid(new Vector3(size, size, 5));
-        // Whatever was logged while building is dropped, so Errors starts empty for the test.
-        Errors.Clear();
     }
 
     /// <summary>A prefab-like object of type T: a Boundary with a Border from start to end corner around its pivot.</summary>
@@ -141,7 +200,15 @@
         // Warnings, plain logs and asserts are ignored.
         if (type == LogType.Exception || type == LogType.Error)
         {
-            Errors.Add(condition + "\n" + stackTrace);
+            string entry = condition + "\n" + stackTrace;
+            if (stage != null)
+            {
+                SetupErrors.Add("[" + stage + "] " + entry);
+            }
+            else
+            {
+                Errors.Add(entry);
+            }
         }
     }
 
